On the bill assembly screen, stopping or closing says nothing about barcodes still sitting in the barcode list. The stop buttons give no sign that the press was taken, and the close button leaves at once, even with rows in the list and the loop still allowed to run.

Pressing any stop button should show a short confirmation, with the number of rows left if there are any. Closing with rows left should ask first, show a count that stays current while the question is open, and stop the loop if the user agrees. With an empty list, closing stays immediate.

I start with what the operator experiences. The four stop handlers do one thing each: they set IsThreadGO to false inside a try block and discard any exception. Nothing on the screen changes as a result of those lines. A loop that watches the flag probably notices only at its next check, so there is a moment in which the operator cannot tell whether the press was taken, and nothing says how much was left undone.

Close_Click is the more serious half. Its whole body is a call to Finish, so it neither looks at the barcode list nor touches IsThreadGO. If rows are still in List_Barcode, the screen disappears and the operator gets no hint of them. The flag also keeps whatever value it had, so a loop that is running is not told to end by this handler.

The barcode list looks like a queue. FastBarcode_Minus always takes out the row at index 0 and redraws, which is what one does when the oldest entry has been dealt with. That reading is an inference, so I keep the user-facing wording to what is certain: the list still holds a number of rows. The messages do not claim that those particular rows were never saved.

Take a list with three rows and the flag set to true. Today, pressing stop makes the flag false and shows nothing; pressing close finishes the activity with the flag still true. With the new behaviour, stop makes the flag false and shows "已发出停止指令，条码列表中还有 3 条". Close opens a question that mentions 3 rows, and only "停止并关闭" sets the flag to false and finishes. "取消" leaves both the screen and the flag alone.

Now take an empty list. Stop shows just "已发出停止指令", because a count of zero adds nothing for the operator. Close calls Finish straight away, exactly as it does now, and does not touch the flag. I keep that path as it is on purpose: IsThreadGO is described as shared, and clearing it on every close could affect work I have no reason to interrupt. Only an explicit agreement to stop clears it.

The stop handlers have to keep their four names and signatures, since the buttons are probably wired to them from another part of this partial class. Their bodies, though, are the same text four times over, and adding a message to each copy would make that worse. I let each of them call StopThread_Run, which holds the behaviour once. Folding the handlers into one would be tidier still, but it would break the wiring for no gain to the user.

Inside StopThread_Run the order matters. The flag is cleared before the count is read and before the Toast is built, so a failure in the message cannot keep the loop alive. The surrounding try with its empty catch stays as the handlers have it today, because a stop button should never be the thing that raises an error. The wording says that the stop instruction has been sent, not that everything has stopped, since the row in progress may still complete.

For the count I read List_Barcode.Adapter.Count through one small method, Get_Barcode_Remain. FastBarcode_Minus works with the adapter's ListItem, and the adapter's Count is the platform's own notion of how many rows are displayed. I expect ComboxItemAdapter to return the size of ListItem there, but that is worth a quick check. A missing list or a missing adapter counts as zero, so closing is not held up on a screen where the list was never filled.

I considered deciding on the flag instead of the list, asking only when IsThreadGO is true. The trouble is that these lines say nothing about the flag's value when no loop is running. If it rests at true, every close would ask a pointless question. The number of rows is a fact that can be shown to the operator and that the operator can judge, so it is the better trigger.

I also considered a third choice that waits for the list to empty and then closes by itself. It would depend on whether a row leaves the list before or after its barcode has been fully handled, and if it leaves before, the screen could close under the last one. A plain question with two answers avoids that assumption, and the operator can always cancel and wait.

A dialog does not pause the loop, so the list can change while the question is open. If it opens with 3 rows and two are taken out, a fixed text would still say 3. FastBarcode_Minus therefore refreshes the question after NotifyDataSetChanged, and the text moves to 2, then 1. When the last row goes, it says that the list is empty and still asks whether to close, because the operator may have changed their mind. FastBarcode_AddRun does the same refresh after FastBarcode_Add, which probably can lengthen the list; if it does not, the reread is harmless.

The refresh does nothing unless the dialog exists and is showing, so ordinary scanning pays only for that test. Both places already deal with views or pass the activity as a context, and FastBarcode_Minus redraws a list, so they presumably run on the UI thread, where changing the dialog text is allowed too. A second press of close while the question is open does not stack another dialog, because Close_Confirm_Show returns early in that case.

Compatibility is simple to reason about. MainActivity opens this screen through an Intent on the activity type, and the right-hand menu reads User_Privilege.IsBill_Check; neither is affected. What remains to be checked is whether anything calls Close_Click directly, for example after saving. Such a call would now meet the question when rows remain, which is probably right but should be a conscious choice. The header comment describes these handlers, so it has to follow the new behaviour.

A test on a device or emulator should pin down a few things. Each of the four stop buttons must clear the flag and show the message, with the count present for three rows and absent for none. Closing with an empty list must finish without a question and leave the flag untouched. Closing with rows must keep the activity alive until the positive answer, which must both clear the flag and finish, while cancel does neither. Finally, calling FastBarcode_Minus with the question open must lower the number it shows, down to the text for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-user privilege switches for the bill assembly screen as static fields of a nested
- * class, along with small handlers for this partial activity. Four stop handlers each clear the
- * shared IsThreadGO flag. The other members play an error sound and then vibrate, close the
- * activity, forward a barcode add to FastBarcode_Add, and drop the first barcode row before
- * refreshing its list view.
+ * class, along with small handlers for this partial activity. Four stop handlers clear the shared
+ * IsThreadGO flag and tell the user how many barcode rows are left. Closing the activity asks first
+ * while the barcode list still holds rows. The other members play an error sound and then vibrate,
+ * forward a barcode add to FastBarcode_Add, and drop the first barcode row before refreshing its
+ * list view; the last two also keep the count in an open close question current.
  */
 using Android.App;
 using Android.Content;
@@ -79,52 +80,57 @@
 
         #region 跳出循环的点击事件
         /// <summary>
-        /// The four stop handlers are identical, so pressing any of the wired buttons has the same
-        /// effect. Any exception is discarded.
+        /// The four stop handlers all call StopThread_Run, so pressing any of the wired buttons has
+        /// the same effect.
         /// </summary>
         private void StopThread_Click1(object e, EventArgs i)
         {
+            StopThread_Run();
+        }
+        private void StopThread_Click2(object e, EventArgs i)
+        {
+            StopThread_Run();
+        }
+        private void StopThread_Click3(object e, EventArgs i)
+        {
+            StopThread_Run();
+        }
+        private void StopThread_Click4(object e, EventArgs i)
+        {
+            StopThread_Run();
+        }
+
+        /// <summary>
+        /// 停止循环,并提示条码列表剩余数量
+        /// </summary>
+        private void StopThread_Run()
+        {
             try
             {
-
+                // The flag is cleared first, so a failing message cannot keep the loop running.
+                // Any exception is discarded.
                 IsThreadGO = false;
+
+                string sText = "已发出停止指令";
+                int iRemain = Get_Barcode_Remain();
+                if (iRemain > 0)
+                {
+                    sText += "，条码列表中还有 " + iRemain + " 条";
+                }
+                Toast.MakeText(this, sText, ToastLength.Short).Show();
             }
             catch
             {
             }
         }
-        private void StopThread_Click2(object e, EventArgs i)
-        {
-            try
-            {
-
-                IsThreadGO = false;
-            }
-            catch
-            {
-            }
-        }
-        private void StopThread_Click3(object e, EventArgs i)
-        {
-            try
-            {
-
-                IsThreadGO = false;
-            }
-            catch
-            {
-            }
-        }
-        private void StopThread_Click4(object e, EventArgs i)
-        {
-            try
-            {
-
-                IsThreadGO = false;
-            }
-            catch
-            {
-            }
+
+        /// <summary>
+        /// 条码列表剩余数量
+        /// </summary>
+        private int Get_Barcode_Remain()
+        {
+            // A missing list or adapter counts as empty, so closing is never held up by it.
+            return List_Barcode?.Adapter == null ? 0 : List_Barcode.Adapter.Count;
         }
         #endregion
 
@@ -146,21 +152,79 @@
         }
 
         /// <summary>
-        /// 关闭界面
+        /// 关闭界面,条码列表还有条码时先确认
         /// </summary>
         private void Close_Click(object e, EventArgs i)
         {
+            if (Get_Barcode_Remain() > 0)
+            {
+                Close_Confirm_Show();
+                return;
+            }
             // Finish ends this activity and returns to the previous screen.
             Finish();
         }
 
         /// <summary>
+        /// 关闭确认框
+        /// </summary>
+        private AlertDialog Dialog_CloseConfirm = null;
+
+        /// <summary>
+        /// 显示关闭确认框,确认后停止循环并关闭界面
+        /// </summary>
+        private void Close_Confirm_Show()
+        {
+            // A second press while the question is open must not stack another dialog.
+            if (Dialog_CloseConfirm != null && Dialog_CloseConfirm.IsShowing)
+            {
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("关闭界面");
+            builder.SetMessage(Close_Confirm_Text());
+            builder.SetPositiveButton("停止并关闭", (s, a) =>
+            {
+                IsThreadGO = false;
+                Finish();
+            });
+            builder.SetNegativeButton("取消", (s, a) => { });
+            Dialog_CloseConfirm = builder.Show();
+        }
+
+        /// <summary>
+        /// 关闭确认框的提示内容
+        /// </summary>
+        private string Close_Confirm_Text()
+        {
+            int iRemain = Get_Barcode_Remain();
+            if (iRemain == 0)
+            {
+                return "条码列表已清空，确定关闭吗？";
+            }
+            return "条码列表中还有 " + iRemain + " 条，关闭后将停止处理，确定关闭吗？";
+        }
+
+        /// <summary>
+        /// 条码列表变化后刷新关闭确认框的数量
+        /// </summary>
+        private void Close_Confirm_Refresh()
+        {
+            // The loop keeps running behind the dialog, so the count can change while it is open.
+            if (Dialog_CloseConfirm != null && Dialog_CloseConfirm.IsShowing)
+            {
+                Dialog_CloseConfirm.SetMessage(Close_Confirm_Text());
+            }
+        }
+
+        /// <summary>
         /// 增加一行
         /// </summary>
         private void FastBarcode_AddRun()
         {
             // Passes this activity to FastBarcode_Add as its context.
             FastBarcode_Add(this);
+            Close_Confirm_Refresh();
         }
 
         /// <summary>
@@ -176,6 +240,7 @@
             {
                 ((ComboxItemAdapter)List_Barcode.Adapter).ListItem.RemoveAt(0);
                 ((ComboxItemAdapter)List_Barcode.Adapter).NotifyDataSetChanged();
+                Close_Confirm_Refresh();
             }
             catch (Exception e2)
             {
